The torture tool popup fills its list a single time, when it starts. If a torture is placed, replaced or ended, or a tool is unlocked, while the page is still open, the list keeps showing the old state until the page is opened again. Tools with the same status can also land in arbitrary order.

The list should follow the player's tools and tortures whenever the popup is the focused page, updating only the rows that changed. Tools in use still come first, and within each group the order should be fixed: basic tools, then unlocked ones, as listed in the data.

The header comment states the limitation outright: Refresh runs once from Start. From then on, nothing in the page looks at GC.current again. Update only handles Escape, so whatever was true of the player's tortures and unlocked tools at the start is what the items go on displaying for as long as the page lives.

That matters because the page can outlive the state it was built from. It is opened through UIMgr.AddPage, and both the focus test and the name UIMgr.RemoveTop suggest that pages stack. The popup that places a torture is therefore probably opened on top of this one, and when it goes away this page comes back with its old rows. A tool that has just been put to use still sits among the idle ones, and a tool whose torture has ended still appears occupied.

The second weakness is the ordering. The comparison passed to List.Sort knows only whether a tool has a torture, so all tools within a group compare as equal, and the existing comment admits that their order may change. With a single build this is a small oddity. Once the list is rebuilt while the player is looking at it, idle tools could trade places for no reason. Keeping the list current therefore depends on fixing the order as well.

For the order I take two FindAll passes over the combined list, first the tools found in dictTorture and then the rest. FindAll keeps the source order, so each group follows the basic list and then the unlocked list. I could add an index as a tie breaker to the sort, but that needs a lookup from key to position just to express what two passes say directly.

For noticing changes, the simplest option is to call Refresh whenever the page regains focus. That misses a torture that ends while this page is already on top, and I can't tell from here whether game time stands still in that situation. An event raised by the game state would be cleaner, but it would mean changing other classes. Comparing the current state with what the rows were built from needs nothing outside this class and covers both cases, so IsOutdated does that each frame while the page is focused.

The comparison has to be cheap, so it walks the live collections without copying them. Each current torture must be found in dictShownTorture under its tool key as the same object, and the number of tortures must match, which catches one that has gone. The unlocked tools are compared by position with a saved copy, and again by count. I leave the basic tools out because they come from BData, which is probably fixed game data. A torture object that changes internally while keeping its tool does not trigger a rebuild; the item already holds that same object, so how it presents such changes remains its own concern.

Take basic tools A, B and C, an unlocked tool D, and a torture on C when the page opens. Under the present lines C comes first, and A, B and D follow in whatever order the sort leaves them. If a torture is then placed on A, the rows do not move at all. Under the new lines the page opens as C, A, B, D. After the placement, IsOutdated finds a torture whose key is missing from dictShownTorture and returns true, and the new order is A, C, B, D. Only the first two rows are initialised again, because B and D keep both their position and their lack of a torture.

Ending and unlocking work from the same starting point. If the torture on C ends, the loop over tortures finds nothing, the count of 0 differs from the 1 remembered, and the order becomes A, B, C, D, with only D's row left alone. If a tool E is unlocked instead, the second unlocked key lies beyond the single remembered one, so the list is rebuilt; the first four rows are unchanged and a fifth is taken through nextItem.

I prefer updating rows in place to hiding everything and filling it again. Hiding every item, even briefly, might disturb a tooltip or hover on a row that has no reason to change. The rows common to the old and new lists keep their items, and only the tail of listItem is hidden. On the first run nothing is remembered, so cntKeep is 0 and every item is hidden, just as happens today. Because only the tail is ever hidden, and nextItem hands out a hidden item when there is one, the item at a given index always belongs to the row at that index. This relies on Init making its item active, which the present filling loop already needs, since otherwise it would keep receiving the same hidden item.

Init will now run more than once on the same item, sometimes going from a torture to null. I expect it to cope, because the header says extra items are cloned from the first one, and the first one is often a tool in use. It still has to be checked that Init does not stack up click handlers when it is repeated.

The order of work inside Update and Refresh needs some care. I put the state check after the Escape handling, so closing the page never waits on a rebuild, and after a close the focus test should normally be false. Dictionary.Add still throws if two current tortures share a tool, as the comment there says. I now hide items only after that dictionary is complete, and replace the remembered state only at the very end, so a failure there leaves the existing rows alone. In that broken state the exception would repeat each frame while the page is focused, which I accept because the single torture per tool is a stated expectation.

A test should open the page with a known set of tools and pin the exact order, including the idle ones. It should then place a torture, end it, replace it with another on the same tool, and unlock a tool, checking the rows after the next focused Update each time. It should also confirm that unaffected rows are not initialised again, that nothing is rebuilt while another page has focus, and that the list catches up once focus returns.

@@ -1,8 +1,9 @@
 /*
  * Lists every torture tool the player can use, basic ones plus unlocked ones, as pooled scroll
- * items, with tools that currently have a torture placed shown first. Refresh runs once from Start
- * and takes items through nextItem, which reuses hidden items and clones the first item when none
- * is free.
+ * items, with tools that currently have a torture placed shown first. Refresh runs from Start and
+ * again from Update whenever the player's tortures or unlocked tools no longer match the rows while
+ * the page is focused. Rows that did not change are left alone; additional rows take items through
+ * nextItem, which reuses hidden items and clones the first item when none is free.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public RectTransform rtPopup;
 	public Text textTitle;
 	public List<ScrollItemTortureTool> listItem;
+
+	// State the rows were last built from. listShownKey is in row order: listItem[i] shows
+	// listShownKey[i].
+	private List<TortureToolKey> listShownKey = new List<TortureToolKey>();
+	private List<TortureToolKey> listShownUnlock = new List<TortureToolKey>();
+	private Dictionary<TortureToolKey, PlayerTortureData> dictShownTorture = new Dictionary<TortureToolKey, PlayerTortureData>();
 
 	/// <summary>
 	/// Needs at least one item in listItem to clone; each new clone joins the pool so later calls
@@ -71,20 +78,21 @@
 				OnClose();
 			}
 		}
+
+		// Tortures and unlocks can change while the page stays open, e.g. under another popup.
+		if (UIMgr.focused == this && IsOutdated()) {
+			Refresh();
+		}
 	}
 
 	void Refresh()
 	{
-		for (int i = 0; i < listItem.Count; i++) {
-			listItem[i].gameObject.SetActive(false);
-		}
-
 		List<TortureToolKey> list = new List<TortureToolKey>();
 		list.AddRange(BData.listBasicTortureTool);
 		list.AddRange(GC.current.listUnlockTortureTool);
 
 		// Dictionary.Add throws on a repeated key, so at most one current torture per tool key is
-		// expected.
+		// expected. This runs before any item is touched, so a throw leaves the rows as they were.
 		Dictionary<TortureToolKey, PlayerTortureData> dictTorture = new Dictionary<TortureToolKey, PlayerTortureData>();
 		List<PlayerTortureData> listTorture = new List<PlayerTortureData>(GC.current.dictTorture.Values);
 		for (int i = 0; i < listTorture.Count; i++)
@@ -92,17 +100,38 @@
 			dictTorture.Add(listTorture[i].eTortureKey, listTorture[i]);
 		}
 
-		list.Sort((keyX, keyY) =>
+		// Tools found in dictTorture go before the rest. FindAll keeps the source order, so rows
+		// inside each group do not trade places between refreshes.
+		List<TortureToolKey> listOrdered = list.FindAll(key => dictTorture.ContainsKey(key));
+		listOrdered.AddRange(list.FindAll(key => !dictTorture.ContainsKey(key)));
+
+		// Only the tail of listItem is hidden, so nextItem hands out items in row order.
+		int cntKeep = Mathf.Min(listShownKey.Count, listOrdered.Count);
+		for (int i = cntKeep; i < listItem.Count; i++) {
+			listItem[i].gameObject.SetActive(false);
+		}
+
+		for (int i = 0; i < listOrdered.Count; i++)
 		{
-			// Comparing Y to X puts tools found in dictTorture before the rest; List.Sort is not
-			// stable, so order inside each group may change.
-			return dictTorture.ContainsKey(keyY).CompareTo(dictTorture.ContainsKey(keyX));
-		});
+			// TryGetValue leaves null for a tool without a torture.
+			PlayerTortureData torture;
+			dictTorture.TryGetValue(listOrdered[i], out torture);
 
-		for (int i = 0; i < list.Count; i++)
-		{
-			nextItem.Init(list[i], dictTorture.ContainsKey(list[i]) ? dictTorture[list[i]] : null);
+			if (i >= cntKeep) {
+				nextItem.Init(listOrdered[i], torture);
+				continue;
+			}
+
+			PlayerTortureData shown;
+			dictShownTorture.TryGetValue(listShownKey[i], out shown);
+			if (!listShownKey[i].Equals(listOrdered[i]) || shown != torture) {
+				listItem[i].Init(listOrdered[i], torture);
+			}
 		}
+
+		listShownKey = listOrdered;
+		listShownUnlock = new List<TortureToolKey>(GC.current.listUnlockTortureTool);
+		dictShownTorture = dictTorture;
 	}
 
 	public void ShowTooltip(string strName, string strDesc, RectTransform rtItem)
@@ -114,4 +143,32 @@
 	{
 		UIMgr.RemoveTop();
 	}
+
+	/// <summary>
+	/// True when the current tortures or unlocked tools differ from those the rows were built from.
+	/// Runs every focused frame, so it walks the live collections without copying them.
+	/// </summary>
+	bool IsOutdated()
+	{
+		int cntTorture = 0;
+		foreach (PlayerTortureData torture in GC.current.dictTorture.Values)
+		{
+			PlayerTortureData shown;
+			if (!dictShownTorture.TryGetValue(torture.eTortureKey, out shown) || shown != torture) {
+				return true;
+			}
+			cntTorture++;
+		}
+
+		int cntUnlock = 0;
+		foreach (TortureToolKey key in GC.current.listUnlockTortureTool)
+		{
+			if (cntUnlock >= listShownUnlock.Count || !listShownUnlock[cntUnlock].Equals(key)) {
+				return true;
+			}
+			cntUnlock++;
+		}
+
+		return cntTorture != dictShownTorture.Count || cntUnlock != listShownUnlock.Count;
+	}
 }
